The scroll camera helpers in the base screen trust their margins completely. When the top and bottom margins use up the whole main view, the computed orthographic size and viewport height drop to zero or below. When top plus size in the sized variant exceeds the main view's height, the band is placed partly below the bottom of the screen. Negative margins push the band past the screen edges. Whatever the screen size, each helper should only ever produce a band that lies on screen, or no camera at all, and the scroll range should match.

The base screen has three protected helpers that fit a secondary orthographic camera to a horizontal band of the main camera's view: one with only a top margin, one with top and bottom margins, and a sized variant that takes a top margin and a band height and derives the bottom margin. All three use the same arithmetic. The orthographic size is the main size minus half the two margins. The viewport rect starts at half the bottom margin divided by the main size, and its height is the new size over the main size. The local y is minus half of top minus bottom.

For sensible inputs the arithmetic is right. With main size 10, top 4 and bottom 2, the band runs from 6 down to −8, which is 14 units with its centre at −1. The helper gives size 7, rect y 0.1, height 0.7 and y −1, which matches. The trouble is that nothing limits the margins to the 20 units the main view actually has.

For the two-margin overload with main size 10 and top and bottom both 12, the size becomes 10 − 12 = −2. The rect gets y 0.6 and height −0.2. A negative orthographic size and a negative viewport height do not describe a usable camera. The single-margin overload fails the same way once top reaches 20: size 0 and rect height 0.

The sized variant has a quieter failure. Its bottom is 2 × main − (top + size), and this goes negative as soon as the requested size does not fit below top. With main 10, top 4 and size 20, bottom is −4. The size comes out at 10, the rect at (0, −0.2, 1, 1.0) and y at −4. So the rect starts a fifth of the screen below the bottom edge, and the camera's band has its lower 4 units off screen instead of stopping at the screen bottom. A negative top has a similar effect on the other side: top −2 with no bottom gives size 11 and rect height 1.1, so the band reaches past the top of the screen.

I want one place that decides what band is valid, and I want the three public overloads to feed it. A private fitting routine takes top and bottom. It clamps top to between 0 and the full height, then clamps bottom to between 0 and whatever top leaves. The band height that remains can then never be negative and can never run off either edge. The single-margin overload passes a bottom of 0, which gives exactly its current rect y of 0 and its current position. The two-margin overload passes its values straight through. The sized variant first trims size to what is left below top and then hands on the derived bottom, which is no longer negative. Main 10, top 4 and size 20 now give size 16 and bottom 0, so the camera gets size 8, rect (0, 0, 1, 0.8) and y −2. That is the whole lower part of the screen and no more. Main 10, top 4 and size 12 still give bottom 4, as the existing comment says.

I considered clamping inside each overload and leaving three copies of the rect and position formulas. The copies are exactly how the sized variant came to inherit a negative bottom unnoticed, so sharing one body is the safer shape. The fitting routine writes the size as half the band height. That is algebraically the same as main − 0.5 × (top + bottom), so valid inputs land on identical values.

The remaining case is a band with no room at all, where the clamped margins together cover the full height. No positive size or viewport height represents that, and a zero value is what already breaks the camera. I switch the camera off in that case and leave its other settings alone. A later call that finds room, typically on the next resize, sets enabled back to true along with the new size, rect and position. This assumes screens do not otherwise disable their scroll cameras on purpose, since a successful fit now turns the camera on. Screens probably toggle their whole game object rather than the camera, but that still has to be checked.

Switching the camera off affects the range helper. It measures the visible height as twice the camera's orthographic size. A camera turned off for lack of room keeps its old size, so the range would be computed against a height that is no longer shown. I make the range helper count a disabled camera as showing nothing, which makes the whole content length the range. It already clamps at 0 below, so its comment about short content not scrolling stays true. A camera that is enabled gets exactly the range it gets today.

The sized variant clamps top itself before trimming size, because the room left below top depends on the clamped value. The fitting routine then clamps again, which changes nothing. Floating-point rounding in 2 × main − (top + size) can leave a bottom a hair below zero, and the routine's clamp absorbs that.

Inputs inside the main view behave as before. Only margins that are negative or overfull, and sizes that do not fit, change result, and the change is toward a band on the screen. Callers of the camera helpers probably pass ordinary margins, so they should see no difference. The header comment gains a sentence on the clamping and on the camera being switched off, and the sized variant's comment gains the trimmed example.

A test should pin down several values with main size 10. Top 4 and bottom 2 should still give size 7, rect y 0.1, height 0.7 and y −1, and top 4 alone should give size 8, height 0.8 and y −2. The sized variant with top 4 and size 20 should give size 8, rect (0, 0, 1, 0.8) and y −2. Top and bottom of 12 should leave the camera disabled, and a following call with top 4 should re-enable it. The range helper given a disabled camera and content 30 should give (0, 30).

@@ -3,7 +3,8 @@
  * subclass's Init runs before any of them, whichever is called first. Screens with
  * _CustomActivation set skip the SetActive toggling and handle visibility themselves. Protected
  * helpers fit a secondary orthographic scroll camera to a band of the main camera's view, set
- * scrollview ranges, and empty a container of its children.
+ * scrollview ranges, and empty a container of its children. Band margins are clamped to the
+ * main view, and a scroll camera whose band has no room left is switched off until it has.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,27 +62,45 @@
 		// Example: main size 10 and top 4 give size 8, a viewport height of 0.8 from the bottom,
 		// and y −2, so the camera covers the lower 16 units and leaves 4 units at the top
 		// uncovered.
-		adjustedCamera.orthographicSize = Camera.main.orthographicSize - 0.5f * top;
-		adjustedCamera.rect = new Rect(0, 0, 1, adjustedCamera.orthographicSize / Camera.main.orthographicSize);
-		adjustedCamera.transform.localPosition = adjustedCamera.transform.localPosition.WithY(-0.5f * top);
+		FitScrollviewCamera(adjustedCamera, top, 0);
 	}
 
 	protected void AdjustScrollviewCamera(Camera adjustedCamera, float top, float bottom)
 	{
-		adjustedCamera.orthographicSize = Camera.main.orthographicSize - 0.5f * (top + bottom);
-
-		adjustedCamera.rect = new Rect(0, 0.5f * bottom / Camera.main.orthographicSize, 1, adjustedCamera.orthographicSize / Camera.main.orthographicSize);
-		adjustedCamera.transform.localPosition = adjustedCamera.transform.localPosition.WithY(-0.5f * (top - bottom));
+		FitScrollviewCamera(adjustedCamera, top, bottom);
 	}
 
 	protected void AdjustSizedScrollviewCamera(Camera adjustedCamera, float top, float size)
 	{
 		// bottom is whatever is left of the main view's full height below top plus size. For
-		// example, main size 10, top 4 and size 12 give bottom 4.
-		float bottom = Camera.main.orthographicSize * 2 - (top + size);
-		adjustedCamera.orthographicSize = Camera.main.orthographicSize - 0.5f * (top + bottom);
-		
-		adjustedCamera.rect = new Rect(0, 0.5f * bottom / Camera.main.orthographicSize, 1, adjustedCamera.orthographicSize / Camera.main.orthographicSize);
+		// example, main size 10, top 4 and size 12 give bottom 4. A size that does not fit
+		// below top is cut down to what is left, so bottom never goes negative: main size 10,
+		// top 4 and size 20 give size 16 and bottom 0.
+		float fullHeight = Camera.main.orthographicSize * 2;
+		top = Mathf.Clamp(top, 0, fullHeight);
+		size = Mathf.Clamp(size, 0, fullHeight - top);
+		FitScrollviewCamera(adjustedCamera, top, fullHeight - (top + size));
+	}
+
+	void FitScrollviewCamera(Camera adjustedCamera, float top, float bottom)
+	{
+		float mainSize = Camera.main.orthographicSize;
+		float fullHeight = mainSize * 2;
+		// Margins are clamped to the main view: neither is negative, and bottom only takes
+		// what top leaves, so the band never reaches past the edges of the screen.
+		top = Mathf.Clamp(top, 0, fullHeight);
+		bottom = Mathf.Clamp(bottom, 0, fullHeight - top);
+		float bandHeight = fullHeight - (top + bottom);
+		if (bandHeight <= 0)
+		{
+			// No room left between the margins. A zero orthographic size or viewport height is
+			// not a usable camera, so it is switched off until a later call finds room again.
+			adjustedCamera.enabled = false;
+			return;
+		}
+		adjustedCamera.enabled = true;
+		adjustedCamera.orthographicSize = 0.5f * bandHeight;
+		adjustedCamera.rect = new Rect(0, 0.5f * bottom / mainSize, 1, adjustedCamera.orthographicSize / mainSize);
 		adjustedCamera.transform.localPosition = adjustedCamera.transform.localPosition.WithY(-0.5f * (top - bottom));
 	}
 
@@ -89,7 +108,10 @@
 	{
 		// The scroll range is the content length beyond the camera's visible height. It is clamped
 		// at 0, so content shorter than the view does not scroll.
-		scrollview._Range = new Vector2(0, Mathf.Max(0, range - camera.orthographicSize * 2));
+		// A camera switched off because its band has no room shows nothing, so the whole
+		// content length counts as beyond the view.
+		float visibleHeight = camera.enabled ? camera.orthographicSize * 2 : 0;
+		scrollview._Range = new Vector2(0, Mathf.Max(0, range - visibleHeight));
 	}
 
 	protected void AdjustHorizontalScrollview(CScrollview scrollview, float range, float width = 560, float offset = 0)
